The styles view model has two copies of the steps that put a class node under a style node, one for classes the user adds and one for building the tree. The lookup in the master definition is also spelled out twice. Each rule should live in one place, so the two paths cannot drift apart. The resulting tree and returned nodes must stay exactly as they are.

A new class node enters the tree in two ways. `AddStyleClass` creates an `XmlStyleClassNode` with the custom flag set to true, wraps it in a one-element array for `AddChildren`, and collects it in `added`. `BuildStyles` does the same for every collected class, but packs the construction, the array and a master lookup into one long line. That line also carries the rule that a class is custom when `MasterDoc` has no definition for it, and the rule is hard to spot there. The lookup with a fresh `XmlStyleSelector` already appears a few lines earlier for the style itself.

I want one private method that takes the style node, the class name and the custom flag, attaches the new node and returns it. Returning it matters because `AddStyleClass` still has to hand back what it created. A second small method takes a tag and a class name and asks `MasterDoc` for the definition, with a null class name meaning the style itself. `BuildStyles` then reads as its own rule: add the class, custom if no definition is found. I could give the nodes a method for a single child instead, but that would only remove the array wrapping and leave the construction and the lookup repeated. Folding the loop in `AddStyleClass` into a query is also possible, but attaching nodes inside a projection hides a side effect, so the loop stays.

The shared method reads the tag from the style node rather than taking it as another argument, so the two cannot disagree. This is safe on both paths: `AddStyleClass` only visits nodes whose `Tag` equals the requested tag, and `BuildStyles` has just constructed the node from that same tag.

Take `AddStyleClass("Sidebar", "Wide")` with one matching style. Today it constructs a node from "Sidebar", "Wide" and true, attaches it and returns a list of one. Afterwards the same three values reach the constructor and the list again holds that one attached node. With no matching style the loop body never runs and the list is empty, before and after. For a collected class "Narrow" that the master definition does have, the lookup is not null, so the flag is false both ways; if the master lacks it, the flag is true both ways. The rest of the program probably relies on that flag: a command in the editor is enabled only for a selected class node whose `IsCustom` is true.

The public signature of `AddStyleClass` does not move, and both new methods are private, so callers have nothing to adapt. Order is kept too, since classes are still attached as they are collected and each style is added to `mStyles` after its classes. A test should pin down the flag for a class with and without a master definition, and that the nodes returned by `AddStyleClass` are the very ones found among the style's children.

@@ -100,11 +100,7 @@
 		{
 			List<XmlStyleClassNode> added = new List<XmlStyleClassNode>();
 			foreach (XmlStyleNode style in Styles.Where(s => s.Tag == tag))
-			{
-				XmlStyleClassNode node = new XmlStyleClassNode(tag, className, true);
-				style.AddChildren(new XmlStyleNode[] { node });
-				added.Add(node);
-			}
+				added.Add(AddClassNode(style, className, true));
 			return added;
 		}
 
@@ -127,12 +123,30 @@
 			mStyles = new List<XmlStyleNode>();
 			foreach (string tag in styles.CollectStyles())
 			{
-				XmlNode definition = MasterDoc.LookupStyleClass(new XmlStyleSelector(tag, null));
+				XmlNode definition = LookupDefinition(tag, null);
 				XmlStyleNode style = new XmlStyleNode(tag, definition?.Attributes["Subclassable"]?.Value == "true");
 				foreach (string className in styles.CollectClasses(tag, null))
-					style.AddChildren(new XmlStyleNode[] { new XmlStyleClassNode(tag, className, MasterDoc.LookupStyleClass(new XmlStyleSelector(tag, className)) == null) });
+					AddClassNode(style, className, LookupDefinition(tag, className) == null);
 				mStyles.Add(style);
 			}
 		}
+
+		/// <summary>
+		/// Adds a class node under the node of its style and returns it.
+		/// </summary>
+		private XmlStyleClassNode AddClassNode(XmlStyleNode style, string className, bool isCustom)
+		{
+			XmlStyleClassNode node = new XmlStyleClassNode(style.Tag, className, isCustom);
+			style.AddChildren(new XmlStyleNode[] { node });
+			return node;
+		}
+
+		/// <summary>
+		/// Looks up a class in the master definition, or the style itself if the class name is null.
+		/// </summary>
+		private XmlNode LookupDefinition(string tag, string className)
+		{
+			return MasterDoc.LookupStyleClass(new XmlStyleSelector(tag, className));
+		}
 	}
 }
